In the cooking gadgets shop, a second press on the card of a tool that was just bought can go through as another purchase and charge the player twice. Pressing a tool the player already owns should cost nothing, raise no alert and leave its card shown as owned.

UtensilioItemSelected asks two questions before it spends money: is the desk level at least Min_cooking_desk, and does the player have enough for go.price. It never asks whether the tool is already owned. After purchaseUtensilio it relies on FillUtensilios to rebuild the cards, and only that rebuild turns the bought card into an owned one. The refill probably runs as a coroutine over several frames, so the pressed card most likely stays live for a moment, and a quick second press reaches the handler with the same utensilio and the same box.

Take a card priced 300 with 1000 in hand. The first press buys it and, assuming the engine deducts the price it is given, leaves 700. On a second press 300 > 700 is false, so the present lines call purchaseUtensilio again and the player pays twice for one tool. With a price of 600 the second press finds 600 > 400 and can show the no-money alert for something just bought. With the new lines both second presses find the Id in the owned list, put the card in the owned state and return before any desk check, price check or alert.

I want the guard in the handler because that is where the money is spent, whatever the cards happen to look like. Setting the card to owned right after the purchase closes the gap on screen too, without waiting for the refill. Doing only that would leave the purchase dependent on the visual state of one box, while doing only the check would leave a bought tool looking buyable until the rebuild. Blocking all input during a refill would also stop legitimate purchases of other tools.

The ownership check has to come first, otherwise an owned tool with a high desk requirement could still raise the desk alert. Tools that are not owned meet the same two checks in the same order. A test should press one card twice in the same frame and expect a single purchaseUtensilio call and a single charge, then press a different card and expect it to be bought normally. It still has to be checked that GetOwnedUtensilios reflects a purchase as soon as purchaseUtensilio returns; if it lags, the immediate state change on the card is what covers the gap.

@@ -182,9 +182,17 @@
 
 	private void UtensilioItemSelected(Cocina_utensilio_data utensilio, UICookingGadgetBox go)
 	{
-		// Checks the desk level against Min_cooking_desk first, then the card's discounted price
-		// against money. Either failure aborts, and it shows an alert only when no popup is open
-		// and no tutorial is active.
+		// A card can still be pressed after its tool was bought, until the refill replaces it.
+		// Ownership is checked again here so the same tool is never charged twice.
+		if (UtensilioDAO.GetOwnedUtensilios().Find(o => o.Id == utensilio.Id) != null)
+		{
+			go.ChangeState(UICookingGadgetBox.itemState.owned);
+			return;
+		}
+
+		// Then checks the desk level against Min_cooking_desk, and after it the card's discounted
+		// price against money. Either failure aborts, and it shows an alert only when no popup is
+		// open and no tutorial is active.
 		long deskLevel = UtensilioDAO.GetDeskLevel();
 		if (deskLevel < utensilio.Min_cooking_desk)
 		{
@@ -206,7 +214,10 @@
 		}
 		//Compra realizada
 		Game.instance.GetEngine().purchaseUtensilio(utensilio, go.price);
-		// Rebuilds every card so the bought one switches to the owned state.
+		// The pressed card switches to owned right away, so it can't be pressed again while the
+		// list is waiting to be rebuilt.
+		go.ChangeState(UICookingGadgetBox.itemState.owned);
+		// Rebuilds every card from the updated owned list.
 		FillUtensilios();
 		SoundManager.playSound("tienda_comprar");        
     }
